The naming tests never check the boundary days themselves, so an off-by-one in naming could pass unnoticed. The pattern-history test checks the days around each key date but never the key date. The week-number cases cover only the first days of two years, never a Sunday next to a Monday, and never the week 51 the paths rely on. Nothing shows that a pattern change reaches the list DoCheck returns. The tests should pin the exact day a pattern takes effect and the Sunday/Monday week boundary, in the naming helpers and in DoCheck's output.

The pattern-history test sets two dated entries on the SOD pattern, "Start-{0}" from 12-15 and "Begin-{0}" from 12-17. It then asks GenerateSODName for 12-14, 12-16 and 12-18 only. The test's name promises that a changed pattern names the days "from that date on", but neither key date is ever asked for. The follow-up check on a single-entry HistoryName only asks for 12-14, the day before its key, and expects an empty string.

The gap matters because a lookup that treats the key as exclusive passes all of this. Suppose Value picked the latest key strictly before the date. Then 12-14 falls back to the MinValue entry and gives "P/W51/SOD-20261214". 12-16 finds 12-15 and gives "P/W51/Start-20261216". 12-18 finds 12-17 and gives "P/W51/Begin-20261218". All three assertions hold, and the single-entry case still gives an empty string for 12-14. Yet 12-15 would come out as "P/W51/SOD-20261215", the old pattern on the day the new one is meant to start. That is exactly the behaviour the test name rules out.

So I am asking for the key dates themselves. 12-15 must give "P/W51/Start-20261215" and 12-17 must give "P/W51/Begin-20261217". The existing 12-16 and 12-18 assertions stay as they are. On the single-entry HistoryName I keep the empty-string check for 12-14, and I add that 12-15 and 12-16 both give "x". To ask three questions of one instance, I pull it into a local instead of building it inline. The check it carried before is unchanged.

Week numbering has the same weakness. The theory has four cases: 2026-01-01 gives 1, 2026-01-05 gives 2, 2027-01-01 gives 0, and 2027-01-04 gives 1. Consider an implementation that rolls the week on Sunday instead of Monday. Thursday 2026-01-01 is still 1. Monday 01-05 is 2 because its week began on Sunday 01-04. Friday 2027-01-01 is 0, and Monday 01-04 is 1 because its week began on Sunday 01-03. All four pass. But Sunday 2026-01-04 would come out as 2 where the rule gives 1, and Sunday 2027-01-03 would come out as 1 where the rule gives 0. I add both Sundays as inline cases.

The comment inside that theory argues that Monday 2026-12-14 is week 51. Monday 01-05 is week 2, and 12-14 is 343 days, or 49 weeks, later. The argument is sound, but no case asserts it, even though many expected paths in the file contain "W51". I add 12-14 as week 51 and the days on either side of the next boundary: Sunday 12-13 is 50, Sunday 12-20 is 51 and Monday 12-21 is 52. The last of these agrees with the "P/W52/..." paths the two-week DoCheck test expects.

For the end of the year, the same counting gives Monday 12-28 as 357 days, or 51 weeks, after 01-05. That makes it week 53, so Thursday 12-31 is 53 too. I rewrite the comment so it says these cases pin the value instead of only deriving it.

Spot checks cannot cover every Monday, so I also want a theory that walks a whole year, for 2026 and for 2027. It starts on January 2 with the week of January 1 as the previous value. It then asserts that each day's week equals the previous day's week plus one on a Monday and plus nothing on any other day, and it stops when the year changes. In 2027 this begins from 0 on January 1 and must reach 1 on Monday January 4, which agrees with the explicit cases. A rule that skips a number, repeats one, or changes on the wrong weekday anywhere in the year fails here.

I considered checking against Calendar.GetWeekOfYear with Monday as the first day. Its rules do not match this helper. With a four-day first week it puts Friday 2027-01-01 in the previous year's last week, not week 0, and the theory already expects 0. So I compare against explicit values and the Monday property instead of another algorithm.

The naming helper builds the daily path from the week of the day it names, as the "P/W52/SOD-20261221" expectation suggests. A separate fact checks that a daily name on each side of the boundary lands in its own week's folder. Sunday 12-20 gives "P/W51/SOD-20261220", Monday 12-21 gives "P/W52/SOD-20261221", and Thursday 12-31 gives "P/W53/SOD-20261231". If GenerateSODName took the week from a different day, such as the start of the period, these would disagree with the week numbers above.

None of this yet shows that a pattern change reaches what a user actually gets, which is the list from DoCheck. DoCheck probably asks the same table for its daily names, since the expected paths follow the constructor's patterns exactly. I add a fact that sets "Start-{0}" from 12-15 and runs the same check as the checkTo test: Monday 12-14 to Friday 12-18, checked to Tuesday 12-15. The expected list is that test's list with only Tuesday's SOD renamed. It reads "P/SOI-51", "P/W51/SOD-20261214", "P/W51/EOD-20261214", "P/W51/Start-20261215", "P/W51/EOD-20261215", then the five Dev documents. The EOD names keep their pattern because only the SOD entry changed.

In the same fact I exclude the key date. The project and start stay the same, checkTo moves to Wednesday 12-16, and 12-15 is excluded. The two-week test shows that an excluded day loses both its SOD and its EOD. So the list should hold Monday's pair under the old pattern and Wednesday's pair under the new one: "P/W51/Start-20261216" with "P/W51/EOD-20261216". Nothing should appear for 12-15. This shows the history lookup is independent of which days DoCheck skips.

The new DoCheck fact changes the shared table, as the existing pattern test does. The constructor installs a fresh HistoryName for every PropertyName index before each test, so the dated entry is discarded in the same way. The header comment says the constructor "undoes the dated entries one test adds". That becomes false once two tests add such entries, so I change it to speak of some tests. The assembly attribute already keeps tests from running in parallel, so nothing else about isolation needs to change.

No existing assertion is weakened or dropped. The four original inline cases stay, the checks on 12-14, 12-16 and 12-18 stay, and the empty-string result for a date before the only key stays. The new cases pin four things: a history key is inclusive on its own date, weeks change on Monday and only on Monday, 12-14 really is week 51, and DoCheck's output follows the pattern in force on each day.

@@ -4,7 +4,7 @@
  * The constructor installs one naming pattern per PropertyName value in the static
  * ItemsNamingHelper.PropertyNames table, so every generated path is predictable. Because xUnit
  * creates a new instance for each test, every test starts again from these patterns, which undoes
- * the dated entries one test adds. The assembly attribute turns off parallel runs for every test
+ * the dated entries some tests add. The assembly attribute turns off parallel runs for every test
  * class in the assembly, so no two tests touch the shared table at once.
  */
 using System;
@@ -91,6 +91,17 @@
 	}
 
 	[Fact]
+	public void DailyPathsTakeTheWeekOfTheirOwnDay()
+	{
+		// Sunday 12-20 still belongs to week 51 and Monday 12-21 opens week 52, so a daily name on
+		// either side of that boundary lands in its own week's folder.
+		Assert.Equal("P/W51/SOD-20261220", ItemsNamingHelper.GenerateSODName(Day(12, 20)));
+		Assert.Equal("P/W52/SOD-20261221", ItemsNamingHelper.GenerateSODName(Day(12, 21)));
+		// Thursday 12-31 lies in week 53, which starts on Monday 12-28.
+		Assert.Equal("P/W53/SOD-20261231", ItemsNamingHelper.GenerateSODName(Day(12, 31)));
+	}
+
+	[Fact]
 	public void CheckToInsideAWeekLeavesOutLaterDaysAndTheWeekEnd()
 	{
 		string[] missing = Check(Day(12, 14), Day(12, 18), Day(12, 15));
@@ -113,22 +124,78 @@
 		sod.History[Day(12, 17)] = "Begin-{0}";
 
 		Assert.Equal("P/W51/SOD-20261214", ItemsNamingHelper.GenerateSODName(Day(12, 14)));
+		// The day a pattern is keyed at already takes that pattern, while the day before it still
+		// takes the earlier one.
+		Assert.Equal("P/W51/Start-20261215", ItemsNamingHelper.GenerateSODName(Day(12, 15)));
 		Assert.Equal("P/W51/Start-20261216", ItemsNamingHelper.GenerateSODName(Day(12, 16)));
+		Assert.Equal("P/W51/Begin-20261217", ItemsNamingHelper.GenerateSODName(Day(12, 17)));
 		Assert.Equal("P/W51/Begin-20261218", ItemsNamingHelper.GenerateSODName(Day(12, 18)));
-		// A date before the earliest key finds no pattern and gives an empty name.
-		Assert.Equal(string.Empty, new HistoryName { History = { { Day(12, 15), "x" } } }.Value(Day(12, 14)));
+		// A date before the earliest key finds no pattern and gives an empty name; the key date
+		// itself and every later date find it.
+		HistoryName single = new HistoryName { History = { { Day(12, 15), "x" } } };
+		Assert.Equal(string.Empty, single.Value(Day(12, 14)));
+		Assert.Equal("x", single.Value(Day(12, 15)));
+		Assert.Equal("x", single.Value(Day(12, 16)));
+	}
+
+	[Fact]
+	public void DoCheckNamesEachDayWithThePatternInForceOnThatDay()
+	{
+		HistoryName sod = ItemsNamingHelper.PropertyNames[PropertyName.SODFileName];
+		// This entry changes the shared table; the constructor replaces it before the next test.
+		sod.History[Day(12, 15)] = "Start-{0}";
+
+		// Monday 12-14 still takes the first pattern, and Tuesday 12-15, the key date, already
+		// takes the new one. The EOD names keep their own pattern.
+		Assert.Equal(new[]
+		{
+			"P/SOI-51", "P/W51/SOD-20261214", "P/W51/EOD-20261214", "P/W51/Start-20261215", "P/W51/EOD-20261215",
+			"Dev/UseCases", "Dev/Stories", "Dev/Deploy", "Dev/Design", "Dev/Env"
+		}, Check(Day(12, 14), Day(12, 18), Day(12, 15)));
+
+		// Excluding the key date drops Tuesday's pair, and Wednesday is named with the new pattern.
+		Assert.Equal(new[]
+		{
+			"P/SOI-51", "P/W51/SOD-20261214", "P/W51/EOD-20261214", "P/W51/Start-20261216", "P/W51/EOD-20261216",
+			"Dev/UseCases", "Dev/Stories", "Dev/Deploy", "Dev/Design", "Dev/Env"
+		}, Check(Day(12, 14), Day(12, 18), Day(12, 16), Day(12, 15)));
 	}
 
 	[Theory]
 	[InlineData(2026, 1, 1, 1)]  // the year starts on a Thursday: its first days are week 1
+	[InlineData(2026, 1, 4, 1)]  // the Sunday before the first Monday is still week 1
 	[InlineData(2026, 1, 5, 2)]
+	[InlineData(2026, 12, 13, 50)]
+	[InlineData(2026, 12, 14, 51)]  // the Monday of the week the paths above use
+	[InlineData(2026, 12, 20, 51)]
+	[InlineData(2026, 12, 21, 52)]
+	[InlineData(2026, 12, 31, 53)]  // the last Monday, 12-28, starts week 53
 	[InlineData(2027, 1, 1, 0)]  // the year starts on a Friday: its first days belong to no week of it
+	[InlineData(2027, 1, 3, 0)]  // the Sunday before the first Monday is still in no week
 	[InlineData(2027, 1, 4, 1)]
 	public void WeekOfYearCountsWeeksFromMonday(int year, int month, int day, int week)
 	{
 		// Counting from Monday 2026-01-05 as the start of week 2, Monday 2026-12-14 is 343 days,
-		// or 49 weeks, later, which gives week 51 as in the paths above.
+		// or 49 weeks, later, which gives week 51 as in the paths above; the cases pin that value
+		// and the Sunday and Monday on either side of each boundary.
 		Assert.Equal(week, ItemsNamingHelper.CalculateWeekOfYear(new DateTime(year, month, day)));
+	}
+
+	[Theory]
+	[InlineData(2026)]
+	[InlineData(2027)]
+	public void WeekOfYearRisesByOneOnMondaysAndNowhereElse(int year)
+	{
+		// Across a whole year every Monday starts a new week and no other day does, so the Sunday
+		// before a Monday and the Monday itself differ by exactly one.
+		DateTime day = new DateTime(year, 1, 2);
+		int previous = ItemsNamingHelper.CalculateWeekOfYear(day.AddDays(-1));
+		for (; day.Year == year; day = day.AddDays(1))
+		{
+			int week = ItemsNamingHelper.CalculateWeekOfYear(day);
+			Assert.Equal(day.DayOfWeek == DayOfWeek.Monday ? previous + 1 : previous, week);
+			previous = week;
+		}
 	}
 
 	[Fact]
